A mime camera takes its projection mode, orthographic size and field of view from the camera it tracks only at the moment tracking starts. If the tracked camera later changes its field of view or switches between perspective and orthographic, the mime keeps rendering with the old projection, so reflections and overlays stop lining up with the main picture.

While a mime is tracking, every picture it renders should use the tracked camera's current projection settings, replacing any set directly on the mime. Once it is detached or its target is gone, it should keep its last projection.

SetCameraToTrack copies orthographic, orthographicSize and fieldOfView from the tracked Unity camera once, and the comment above those three assignments says outright that later changes to the mode and field of view are not followed. What it subscribes to afterwards is move, zoom, rotate and shake. None of those handlers is about the projection, so a change to it on the target has no route to this camera. For a camera whose whole job is to mirror another one, that is a gap in the logic and not a sensible limit.

A concrete case: the target has a field of view of 60 when tracking starts, so the mime gets 60. Gameplay then narrows the target to 40. Under the present lines the mime still holds 60, and whatever it draws is scaled differently from the main view until someone calls SetCameraToTrack again. With the new behaviour the mime holds 40 by the time it next decides what is visible. The mode works the same way: if the target flips orthographic from false to true, the mime stays at false today and becomes true at its next render afterwards.

The obvious route is another event beside the existing four, but that belongs to CCamera, and it would only work if every place that touches the Unity camera directly also raised it. Refreshing the projection inside the move and rotate handlers would stay in this class, but a field of view change on a camera that is standing still would go unnoticed until it next moved. I want something that does not depend on how the target was changed.

A LateUpdate here would poll once per frame, but this class inherits from CCamera, and a Unity message method declared in the derived class can take the place of one in the base. I would have to check that first, and script order could still leave the copy a frame behind. Unity's static Camera.onPreCull callback avoids both problems. It runs just before a camera culls, which is the point Unity offers for adjusting viewing parameters, and so the copy is as fresh as it can be for the picture about to be drawn.

That callback fires for every camera that renders, so the handler has to compare its argument with this mime's UnityCamera and return for all the others. It also has to return when the tracked camera is null, which with Unity objects covers a target that has been destroyed. In that case the mime simply keeps the last projection it had. Detaching by passing null gives the same outcome, because the callback is then no longer registered.

Removal needs more care than it does for the other four events. Those live on the target, so both existing blocks unsubscribe only if the target is not null. A static callback outlives the target, and a destroyed target compares equal to null, so removing it inside that check would leave this mime registered for good. I therefore remove it before the check, both when switching targets and in OnDestroy. Removing a handler that was never added is harmless in C#, so the first call to SetCameraToTrack is fine, and repeated calls never register it twice.

All three projection values go into one helper, used at the start of tracking and before each render, so the two moments cannot drift apart. Orthographic size is included even though the zoom handler probably covers it in the usual case: when the mode flips to orthographic, the size has to match as well, and taking it from the target's Unity camera is exact. The initial copy still happens before the current position, rotation and zoom are pushed, so the order at the start of tracking is kept.

There is one visible consequence for callers. A field of view, mode or size set directly on a mime's Unity camera while it is tracking now lasts only until its next render. DCGameManager creates its world UI camera and immediately points it at the game camera, which works unchanged; whether anything later tunes that camera's lens by hand still has to be checked. I also rely on the built-in render pipeline, since the scriptable pipelines do not raise this callback.

A test should attach a mime to a target at 60, change the target to 40, render the mime and expect 40, then do the same with the orthographic flag and size. It should also detach, change the target again and expect the mime to stay put after a render. Finally, it should destroy the target, destroy the mime and render some other camera, which must raise no exception. The comments that describe a one-time copy need rewording too, because they would otherwise become false.

@@ -2,8 +2,10 @@
  * Makes this camera mirror another CCamera. SetCameraToTrack copies the projection settings,
  * subscribes to the tracked camera's move, zoom, rotate and shake events, and applies its current
  * position, rotation and zoom so both start in sync. After that, each handler copies one change
- * onto this camera. Changing targets or destroying this camera unsubscribes from the old target,
- * so a stale mime is not left in its event lists.
+ * onto this camera. None of these events covers the projection settings, so those are copied again
+ * just before each time this camera renders. Changing targets or destroying this camera
+ * unsubscribes from the old target and from the render callback, so a stale mime is not left in
+ * their event lists.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public void SetCameraToTrack(CCamera cameraToTrack) {
         // Detach from the previous target first; passing null just detaches and leaves this camera
         // where it is.
+        // The render callback is static and outlives the target, so it is removed even when the
+        // target has been destroyed and compares equal to null.
+        Camera.onPreCull -= this.HandleCameraPreCull;
         if (_trackedCamera != null) {
             _trackedCamera.onCameraMove -= this.HandleCameraMove;
             _trackedCamera.onCameraZoom -= this.HandleCameraZoom;
@@ -29,11 +34,10 @@
         }
         _trackedCamera = cameraToTrack;
         if (_trackedCamera != null) {
-            // Projection mode and field of view are copied only here; later changes to them on the
-            // tracked camera are not followed.
-            UnityCamera.orthographic = _trackedCamera.UnityCamera.orthographic;
-            UnityCamera.orthographicSize = _trackedCamera.UnityCamera.orthographicSize;
-            UnityCamera.fieldOfView = _trackedCamera.UnityCamera.fieldOfView;
+            // Copied now so the projection is right from the start; later changes to it on the
+            // tracked camera are picked up before each render.
+            this.CopyTrackedProjection();
+            Camera.onPreCull += this.HandleCameraPreCull;
 
             _trackedCamera.onCameraMove += this.HandleCameraMove;
             _trackedCamera.onCameraZoom += this.HandleCameraZoom;
@@ -61,6 +65,26 @@
 
 
     /// <summary>
+    /// Called for every camera that is about to cull. Only this camera's own render matters, and
+    /// a destroyed target leaves the last copied projection in place.
+    /// </summary>
+    private void HandleCameraPreCull(Camera renderingCamera) {
+        if (_trackedCamera == null || renderingCamera != UnityCamera) {
+            return;
+        }
+        this.CopyTrackedProjection();
+    }
+
+    /// <summary>
+    /// Copies projection mode, orthographic size and field of view from the tracked camera.
+    /// </summary>
+    private void CopyTrackedProjection() {
+        UnityCamera.orthographic = _trackedCamera.UnityCamera.orthographic;
+        UnityCamera.orthographicSize = _trackedCamera.UnityCamera.orthographicSize;
+        UnityCamera.fieldOfView = _trackedCamera.UnityCamera.fieldOfView;
+    }
+
+    /// <summary>
     /// Shake goes to the Unity camera's local position, an offset under its parent, not to
     /// Position.
     /// </summary>
@@ -69,6 +93,8 @@
     }
 
     void OnDestroy() {
+        // Outside the check below, because the target may have been destroyed before this camera.
+        Camera.onPreCull -= this.HandleCameraPreCull;
         if (_trackedCamera != null) {
             _trackedCamera.onCameraMove -= this.HandleCameraMove;
             _trackedCamera.onCameraZoom -= this.HandleCameraZoom;
